A container record can only be worked with one level of grouping at a time. Looking up a record by type considers a container's direct children, so anything inside a nested group is missed, and going up gives only the nearest group. Code that handles grouped objects has to write its own walk each time. We want to find the first record of a given type, or all of them, at any depth below a container, in list order, and to get the outermost group around a container. Existing lookups must keep their current results.

Drawings nest: a container holds records, and some of those records are containers themselves. The two lookups this class offers across that nesting each move by one step. GetListRoot runs over CommandCaches, tries each child as a T and returns the first that fits, without looking inside a child that is itself a container. ParentStack goes the other way and returns the container directly above, or null at the top of the drawing.

That is enough while nothing is grouped deeply, but it gives a misleading answer otherwise. Take a container whose list is one group G, where G holds a single record B of the type being asked for. GetListRoot casts G, gets null because G is not a T, and reports null, although a matching record exists one level further down. A caller cannot tell "there is none" from "it is in a group" without walking the tree by hand. With the new downward search the same container tries G, finds that it is a container, asks it in turn, and returns B.

The obvious shortcut would be to make GetListRoot itself recurse. I don't want that. It is an override, so its meaning is shared with the base class and probably with other record types, and callers may well rely on it to mean "a direct part of this container". If it suddenly returned a part belonging to some inner shape, they would read the wrong record without any error. So it keeps its code and its results, and only its comment grows to say that nested groups are not searched and where to look instead.

The deep search therefore goes into separate methods. FindNested returns the first match and stops there; FindAllNested returns every match. Both visit a child before what that child holds, and finish that child's contents before moving to the next one. This is simply the list order extended into the tree, and it means the single result is always the first element of the full result whenever there is one.

That order has a consequence worth writing down. Suppose the list is a group G followed by a record Y, G holds X, and both X and Y are of the wanted type while G is not. GetListRoot returns Y, the only direct match. FindNested returns X, because G comes first and its contents are searched before Y. FindAllNested gives X and then Y. Someone who expects the deep search to prefer direct children would be surprised, so the summary on FindNested says this outright.

For the full result I considered an iterator, which would avoid building a list. The likely reason to collect nested records is to act on them, though, and that may include taking them out of their groups. A lazy walk would then be indexing lists that shrink underneath it and could skip records. Filling a List up front gives the caller a stable set, at the price of one System.Collections.Generic import. A private helper passes the same list down through the levels, so no intermediate lists have to be merged.

Both searches are constrained to T being a TDrawingRecord. The elements of CommandCaches are already handled as that type, and it keeps the cast and the null result valid without leaning on whatever constraint GetListRoot inherits. When T is itself a container type, a matching container is included and the full search still goes on into it, so groups inside matching groups are found too. The container the search starts from is never part of the result, only what lies below it. An empty container gives null from one and an empty list from the other.

Going up, OutermostGroup starts at ParentStack and keeps climbing while there is another group above. For a container C inside G2, which is inside G1, which sits directly in the drawing's top group, ParentStack gives G2 and OutermostGroup gives G1. With only one group around it the two agree, and with none both are null.

I build it on ParentStack rather than on Parent so that the rule about where a drawing's top group lies stays in one place. One detail carries over with it: when InlineField is null, ParentStack has nothing to compare against and only stops where Parent is null, so the climb ends at the topmost container in that case. That matches how the single step already behaves, and I see no reason to treat it differently here.

Tests should build a container with a group ahead of a matching direct child and pin down all three lookups: Y from GetListRoot, X from FindNested, X then Y from FindAllNested. Further cases are an empty container, a search for a container type with groups inside groups, and OutermostGroup at zero, one and two levels of grouping.

@@ -1,10 +1,13 @@
 #pragma warning disable CAC001 //Just because a method does not return a value
+
+using System.Collections.Generic;
 
 namespace FlexCel.XlsAdapter
 {
 	/// <summary>
 	/// Container record that keeps its child records in CommandCaches and forwards copying, sizing,
-	/// range changes, renaming and saving to each of them.
+	/// range changes, renaming and saving to each of them. Children can be containers themselves;
+	/// FindNested and FindAllNested search through all those levels, OutermostGroup climbs them.
 	/// </summary>
 	internal class TContainerRecord : TDrawingRecord
 	{
@@ -137,7 +140,8 @@
 		
 		internal override T GetListRoot<T>()
 		{
-			// Returns the first child in list order that is a T, or null when there is none.
+			// Returns the first child in list order that is a T, or null when there is none. Only
+			// direct children count; FindNested also looks inside nested groups.
 			for (int i = 0; i < CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89; i++)
 			{
 				T cs = CommandCaches[i] as T;
@@ -148,6 +152,51 @@
 		}
 
 		
+		/// <summary>
+		/// First record of type T at any level below this container, or null when there is none. A
+		/// child is tested before the records it holds, and those before the next child, so a match
+		/// inside a group wins over a direct child that comes after the group.
+		/// </summary>
+		internal T FindNested<T>() where T : TDrawingRecord
+		{
+			for (int i = 0; i < CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89; i++)
+			{
+				TDrawingRecord child = CommandCaches[i];
+				T cs = child as T;
+				TContainerRecord inner = child as TContainerRecord;
+				if (cs == null && inner != null)
+					cs = inner.FindNested<T>();
+				if (cs != null)
+					return cs;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All records of type T at any level below this container, in the order FindNested visits
+		/// them. The list is a copy, so the containers can be changed while going through it.
+		/// </summary>
+		internal List<T> FindAllNested<T>() where T : TDrawingRecord
+		{
+			List<T> found = new List<T>();
+			AddNested(found);
+			return found;
+		}
+
+		private void AddNested<T>(List<T> found) where T : TDrawingRecord
+		{
+			for (int i = 0; i < CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89; i++)
+			{
+				TDrawingRecord child = CommandCaches[i];
+				T cs = child as T;
+				if (cs != null)
+					found.Add(cs);
+				TContainerRecord inner = child as TContainerRecord;
+				if (inner != null)
+					inner.AddNested(found);
+			}
+		}
+
 		internal override bool RemoveEnd()
 		{
 			return true;
@@ -178,6 +227,21 @@
 		}
 
 		/// <summary>
+		/// The last group reached by following ParentStack upwards, or null when this record is not
+		/// in a group. It is the same as ParentStack when there is only one group around the record.
+		/// </summary>
+		internal TContainerRecord OutermostGroup
+		{
+			get
+			{
+				TContainerRecord outer = null;
+				for (TContainerRecord p = ParentStack; p != null; p = p.ParentStack)
+					outer = p;
+				return outer;
+			}
+		}
+
+		/// <summary>
 		/// The records this container holds, under the name the drawing reader (NullTarget) fills
 		/// them by.
 		/// </summary>
